The order amendment dialog does not reliably check an entered price against the limit it displays. Until the first quote for the symbol arrives, the limit is "at least 0", so almost any price can be submitted. Afterwards the limit used by the check can move ahead of the label, or be only half updated, so a price that satisfies the label may be refused. The check should always use the displayed limit. While no limit has arrived for a limited order type, submitting, even for a quantity-only change, should be refused with a short message.

The dialog keeps each price limit as a condition and a value. With GreaterEqual the entered price must be at least the value, otherwise at most it. OnSubPriceResult1 refreshes these on each tick for the order's symbol, and btnUpd_Click compares the entry with them. The labels show the same limits to the user. So there are two consumers of one piece of state, and they should never disagree about what is allowed.

The first problem is the starting state. The constructor sets mPriceValue to 0 with GreaterEqual, and its own comment admits that any non-negative price passes the checks until the first tick arrives. Say the proper limit for a stop price would turn out to be at least 3520. If the user types 35 and presses the button before a tick, 35 is at least 0 and the price goes out unchecked. That is exactly the slip the check exists to catch.

The second problem is where the limits are written. The PriceHelper calls take mPriceCondition and mPriceValue directly as out arguments, so the fields change inside the callback itself. The labels are only set later, inside a delegate passed to Dispatcher.Invoke. That marshalling implies the callback probably arrives on a feed thread, while a button click runs on the UI thread. Nothing ties the field writes to the label writes.

Take a label reading ≥3520 and a user who enters 3520. A tick moves the limit to 3522 and the field takes 3522 at once, but the label update has to wait because the UI thread is already handling the click. The check compares 3520 with 3522 and asks the user to adjust the price, although the entry satisfies the text on display. With the limit stored together with the label, the same click still sees 3520 and the entry passes; the 3522 limit takes effect once its label appears.

There is also a half-written state. The condition and the value are two separate fields, so a click can fall between the two writes. On the first tick of an order whose limit is an upper one, the condition may already say "at most" while the value is still the initial 0. An entry of 3500 against a real limit of at most 3520 would then be refused as being above 0. The window is narrow, but the outcome makes no sense to the user.

The remedy I prefer is to let the callback work in locals and publish everything in the delegate that already sets the labels. The delegate runs on the UI thread, and so does the click handler, so neither can interrupt the other. The click then sees either the old pair with the old label or the new pair with the new label. No new synchronisation is needed, because the dialog already makes that trip for every relevant tick.

A lock around the fields would be the obvious alternative. It would cure the half-written pair but not the gap between field and label, unless the lock were held across Invoke. Holding it there invites a deadlock: the callback would wait for the UI thread while a click on the UI thread waits for the lock. Confining the fields to one thread is simpler and covers both faults.

For the starting state I need to tell "no limit yet" from a genuine limit. Testing for a value of 0 would be a guess, since it reads the state from a number that PriceHelper might conceivably return. A separate flag, mBoundsReady, says it plainly. It starts false and becomes true in the same delegate that stores the limits, so it can never be true while the fields still hold their initial values for a limited order. For a combined order both limits are stored in one go, so one flag covers both rows.

Not every order type gets a limit. The switch handles LimitOrder, StopGainOrder, StopLossOrder and StopGainLossOrder, and its comment says the bounds of other types keep their previous values, which means "at least 0". If the flag alone decided, such orders would suddenly have to wait for a tick that adds nothing to their check. HasPriceBound therefore names the four limited types, and only those are held back. It sits right after the callback, so whoever adds a case to the switch has it close by.

The locals in the callback start as GreaterEqual and 0, which matches the initial fields. An unlisted type therefore still ends up with "at least 0", and a single-price order still gets ≥0 in its second, collapsed label. The one theoretical difference is an order whose deal type changed while the dialog was open: it would now fall back to "at least 0" rather than keep an earlier limit. I consider that unlikely enough not to carry old values across threads for it.

The refusal belongs just before the price comparison, after the quantity has been parsed, so quantity mistakes are still reported first. It uses the 更新提示 caption like its neighbours and returns, leaving the window open so the user can try again. The cost is that a quantity-only change to a limited order also waits for the first tick. I accept that, because the dialog sends the price along with the quantity, and that price has not been checked yet. In a quiet market the wait could be noticeable, and it still has to be checked whether the feed delivers a last known quote soon after registration.

Disabling the button until a tick arrives would be another way to do this. I decide against it because a greyed-out button gives no reason, and the unlisted types would need an exception in the loading code as well. A message at the moment of the click explains itself and keeps the rule beside the other checks. The home screen opens this dialog by setting OrderBook and calling Show, and that contract is untouched: the new state is private to each window.

Several comments become wrong if left alone. The header says the tick stores the limits and that the click uses whatever was last stored; the field summary says the tick callback writes the condition; the constructor comment promises that early prices pass. Each should describe the new arrangement, especially the rule that the limits belong to the UI thread, because a later direct write from the callback would quietly bring the fault back.

A test should pin down four things. Before any tick, a limit order with a valid quantity is refused and sends nothing, while an unlisted type still goes through. After a tick giving at least 3520, an entry of 3515 is refused and 3520 is accepted. While the UI thread is held and a tick with 3522 is waiting, the fields still hold 3520. For a combined order, one tick supplies both limits and both rows are checked against the values in their own labels. The third case matters most, as it is the one that manual testing would hardly ever hit.

@@ -2,10 +2,11 @@
  * Dialog that amends a pending order's price and quantity; OrderBook must be set before the window
  * loads. Window_Loaded reads the raw order to choose one or two price rows, size the window and
  * fill in the current values, then registers OnSubPriceResult1 with the price feed. Each tick for
- * the order's symbol asks PriceHelper for the allowed bound of each price, stores the condition
- * and value in the four instance fields, and shows them as labels. btnUpd_Click checks the entered
- * quantity and prices against whatever bounds were last stored, checks opening orders against the
- * symbol's maximum, then sends one ChangeOrder, or one per leg for a combined stop order. OnClosed
+ * the order's symbol asks PriceHelper for the allowed bound of each price, then on the UI thread
+ * stores the condition and value in the instance fields and shows the same values as labels.
+ * btnUpd_Click checks the entered quantity, refuses a limited price while no bound has arrived,
+ * checks the prices against the bounds on display, checks opening orders against the symbol's
+ * maximum, then sends one ChangeOrder, or one per leg for a combined stop order. OnClosed
  * removes the feed handler.
  */
 using Torravo.Client.Common.Model;
@@ -34,8 +35,8 @@
         private float mPriceValue;
         /// <summary>
         /// Bound for the first price: with GreaterEqual the entered price must be at least
-        /// mPriceValue, otherwise at most it; the tick callback writes it and btnUpd_Click reads
-        /// it.
+        /// mPriceValue, otherwise at most it. It and mPriceValue are written together, and read,
+        /// only on the UI thread.
         /// </summary>
         private PriceHelper.PriceCondition mPriceCondition;
 
@@ -48,6 +49,12 @@
         /// stop-gain/stop-loss orders.
         /// </summary>
         private PriceHelper.PriceCondition mPriceCondition1;
+
+        /// <summary>
+        /// True once a tick has delivered the bounds shown in the labels; until then btnUpd_Click
+        /// sends no order that HasPriceBound says is limited.
+        /// </summary>
+        private bool mBoundsReady;
 
         #endregion
         #region Properties
@@ -64,8 +71,11 @@
         /// </summary>
         public UpdOrderUI()
         {
-            // Until the first tick for the symbol arrives, both bounds read "at least 0", so any
-            // non-negative price passes the checks in btnUpd_Click.
+            // "At least 0" is only a starting value: mBoundsReady keeps btnUpd_Click from checking
+            // a limited price against it before the first tick for the symbol. Deal types without
+            // a bound keep it for good.
+            mBoundsReady = false;
+
             mPriceValue = 0;
             mPriceCondition = PriceHelper.PriceCondition.GreaterEqual;
 
@@ -180,36 +190,41 @@
             string priceName1 = "";
             string pricePrefix1 = "";
             OrderBookObject others2 = OrderBook.RawOrder;
-            // For deal types not listed here, the labels are cleared and the bounds keep their
-            // previous values; the second bound changes only for combined orders.
+            // The bounds are worked out in locals and stored further down, on the UI thread.
+            // For deal types not listed here, the labels are cleared and the bounds stay at
+            // "at least 0"; the second bound is worked out only for combined orders.
+            PriceHelper.PriceCondition priceCondition = PriceHelper.PriceCondition.GreaterEqual;
+            float priceValue = 0;
+            PriceHelper.PriceCondition priceCondition1 = PriceHelper.PriceCondition.GreaterEqual;
+            float priceValue1 = 0;
             switch (others2.DealType)
             {
             	case EDealType.LimitOrder:
                     priceName = "建仓委托价";
-                    PriceHelper.CheckOpenLimitPrice(others2.StockSymbol, others2.BuySell, 0, pr.Buy, pr.Sell, out mPriceCondition, out mPriceValue);
+                    PriceHelper.CheckOpenLimitPrice(others2.StockSymbol, others2.BuySell, 0, pr.Buy, pr.Sell, out priceCondition, out priceValue);
 
                     break;
                 case EDealType.StopGainOrder:
                     priceName = "平仓止盈价";
-                    PriceHelper.CheckCloseStopGainPrice(others2.StockSymbol, others2.BuySell, 0, pr.Buy, pr.Sell, out mPriceCondition, out mPriceValue);
+                    PriceHelper.CheckCloseStopGainPrice(others2.StockSymbol, others2.BuySell, 0, pr.Buy, pr.Sell, out priceCondition, out priceValue);
 
                     break;
                 case EDealType.StopLossOrder:
                     priceName = "平仓止损价";
-                    PriceHelper.CheckCloseStopLossPrice(others2.StockSymbol, others2.BuySell, 0, pr.Buy, pr.Sell, out mPriceCondition, out mPriceValue);
+                    PriceHelper.CheckCloseStopLossPrice(others2.StockSymbol, others2.BuySell, 0, pr.Buy, pr.Sell, out priceCondition, out priceValue);
 
                     break;
                 case EDealType.StopGainLossOrder:
                     priceName = "平仓止盈价";
-                    PriceHelper.CheckCloseStopGainPrice(others2.StockSymbol, others2.BuySell, 0, pr.Buy, pr.Sell, out mPriceCondition, out mPriceValue);
+                    PriceHelper.CheckCloseStopGainPrice(others2.StockSymbol, others2.BuySell, 0, pr.Buy, pr.Sell, out priceCondition, out priceValue);
                     priceName1 = "平仓止损价";
-                    PriceHelper.CheckCloseStopLossPrice(others2.StockSymbol, others2.BuySell, 0, pr.Buy, pr.Sell, out mPriceCondition1, out mPriceValue1);
+                    PriceHelper.CheckCloseStopLossPrice(others2.StockSymbol, others2.BuySell, 0, pr.Buy, pr.Sell, out priceCondition1, out priceValue1);
 
                     break;
             }
 
             // Example: a GreaterEqual bound of 3520 is shown as "≥3520".
-            if (mPriceCondition == PriceHelper.PriceCondition.GreaterEqual)
+            if (priceCondition == PriceHelper.PriceCondition.GreaterEqual)
             {
                 pricePrefix = "≥";
             }
@@ -220,7 +235,7 @@
 
             // For single-price orders the second label still gets a prefix and a value, but its
             // panel is collapsed.
-            if (mPriceCondition1 == PriceHelper.PriceCondition.GreaterEqual)
+            if (priceCondition1 == PriceHelper.PriceCondition.GreaterEqual)
             {
                 pricePrefix1 = "≥";
             }
@@ -230,15 +245,35 @@
             }
 
             // The labels are WPF controls, so they are set through their Dispatcher; Invoke waits
-            // until the UI thread has run the delegate.
+            // until the UI thread has run the delegate. The bounds are stored in the same delegate:
+            // btnUpd_Click runs on that thread too, so it always checks against the bounds on
+            // display and never against half of a new one.
             txtRestrictPrice.Dispatcher.Invoke(new Action(delegate
             {
+                mPriceCondition = priceCondition;
+                mPriceValue = priceValue;
+                mPriceCondition1 = priceCondition1;
+                mPriceValue1 = priceValue1;
+                mBoundsReady = true;
+
                 txtPrice.Content = priceName;
-                txtRestrictPrice.Content = pricePrefix + mPriceValue;
+                txtRestrictPrice.Content = pricePrefix + priceValue;
 
                 txtPrice1.Content = priceName1;
-                txtRestrictPrice1.Content = pricePrefix1 + mPriceValue1;
+                txtRestrictPrice1.Content = pricePrefix1 + priceValue1;
             }));
+        }
+
+        /// <summary>
+        /// Whether OnSubPriceResult1 works out a bound for the order's price; its switch lists the
+        /// same deal types.
+        /// </summary>
+        private static bool HasPriceBound(OrderBookObject order)
+        {
+            return order.DealType == EDealType.LimitOrder
+                || order.DealType == EDealType.StopGainOrder
+                || order.DealType == EDealType.StopLossOrder
+                || order.DealType == EDealType.StopGainLossOrder;
         }
 
         #endregion
@@ -276,6 +311,14 @@
             if (num <= 0)
             {
                 MessageBox.Show("请输入正确的手数！", "更新提示");
+                return;
+            }
+
+            // A limited price can only be checked once a tick has delivered its bound; before that
+            // any non-negative price would get through.
+            if (!mBoundsReady && HasPriceBound(others2))
+            {
+                MessageBox.Show("行情还未到达，请稍后再试！", "更新提示");
                 return;
             }
 
